A language entry whose LCID cannot be read as a known decimal culture id makes reading its language code or display name throw. That covers a missing or malformed LCID, the neutral id 0, a hexadecimal id such as 0x0407, and a regional variant the machine does not know. One odd catalog entry can therefore break whatever shows the languages. Hexadecimal ids with a 0x prefix should be understood, and an unknown regional variant should be presented as its primary language. An LCID that still names no language should give an empty language code and its own text as the name. LCIDs that work today must give the same results.

LanguageCode and Name each do the same two steps on every read: Int32.Parse on Lcid with the invariant culture, then new CultureInfo on the number. Both steps are strict. A null LCID gives an ArgumentNullException, an empty or non-decimal one a FormatException, and a number the platform does not recognise a CultureNotFoundException. The comment in Name says outright that none of this is caught. So a property getter that looks harmless can throw because of text that comes from a catalog entry, not from the program.

That matters because these two properties are what a user interface would read to list the languages of a DTM. Such code probably loops over entries and reads Name for each, and one bad entry would then stop the whole list rather than spoil a single row. I have not checked those consumers, but a getter that fails on catalog content is the wrong place for the failure either way. The entry still has an LCID text, and that is enough to present something.

The failing inputs are not all of one kind, and I want to treat them differently. Some are perfectly meaningful but written another way: 0x0407 is the same id as 1031, and LCIDs are commonly documented in hexadecimal. Some name a language clearly but a region this machine does not have. And some name no language at all, such as 0 for language-neutral, or 1024, which means the user default and which CultureInfo refuses to construct. A single catch that returned a fixed fallback would throw away the information in the first two groups.

For the notation, I accept hexadecimal only with a 0x prefix. Guessing from the digits would be dangerous, because 1031 is valid in both bases and today it must mean decimal. With the prefix required, every string that Int32.Parse accepts now keeps its reading. The decimal branch keeps NumberStyles.Integer and the invariant culture, which is what the present overload uses, so surrounding blanks and a leading sign are parsed as before. Int32.TryParse replaces the throwing call, since malformed text becomes an expected outcome.

For the unknown region, the structure of an LCID helps. The low ten bits hold the primary language and the bits above them the regional and sort parts, so masking with 0x3FF leaves an id for the language alone. I try the full id first and only fall back to the masked one if the platform rejects it. That order is essential: masking first would turn every German variant into plain German and change names that are correct today.

Take 1031 first. Now it parses to 1031, and LanguageCode returns "de". With the new lines TryParseLcid yields 1031, FindCulture succeeds at once, the mask is never applied, and LanguageCode is still "de"; Name passes the same kind of culture to LanguageTranslation.GetLanguageDisplayName. The text "0x0407" throws a FormatException today. Afterwards it takes the hexadecimal branch, gives 1031 and follows exactly the same path.

Now take 6151, which is 0x1807, a German primary language with a region number that is not assigned. On a machine that does not know it, both getters throw a CultureNotFoundException today. Afterwards the first lookup gives null, 6151 & 0x3FF is 7, and the neutral German culture gives "de". For 1024 the first lookup also gives null, the masked value is 0, and that is rejected too, so LanguageCode is empty and Name is "1024". A null LCID ends with both being empty strings.

Negative numbers need their own check. The value -1017 has 7 in its low ten bits, so masking it would present nonsense as German. ResolveCulture therefore refuses anything below zero before any lookup. This also covers hexadecimal text such as 0xFFFFFFFF, which parses to -1. With negatives gone, the only failure I expect from the CultureInfo constructor is CultureNotFoundException, so FindCulture catches just that and does not hide other errors.

I considered using the invariant culture for unresolved entries, which would avoid null inside the class. But its language code is "iv", and a caller could not tell that from an entry that really names the invariant culture with 127. An empty code is plainly no language, and the raw LCID text as the name still lets a person distinguish two odd entries. Lcid itself keeps returning the entry's text untouched, so anything that stores or compares it is unaffected.

The resolution goes into private static helpers, because both getters must agree on which culture an entry means. I do not add caching; the culture is worked out on each read as before, which the opening comment already states. That comment and the one in Name have to describe the new outcome. The constructor does not change, so the factory that builds a DtmLanguage from the catalog, itself and the entry goes on working. Code that relies on catching the old exceptions would notice a difference, and that still has to be checked, though it seems unlikely.

Tests should pin the unchanged cases first: 1031 giving "de" and the same display name as before, and 7 still giving "de". Then 0x0407 and 0X0407 should match 1031 in both properties, and 6151 should give "de", bearing in mind that the set of known regions belongs to the platform. The last group is null, empty text, "abc", 0, 1024 and -1017, each with an empty code and the LCID text, or an empty string for null, as the name. It is also worth confirming that GetLanguageDisplayName gives a sensible name for a neutral culture, since more entries can now reach it that way.

@@ -1,7 +1,9 @@
 /*
  * Presents one language entry from the runtime DTM catalog as an IDtmLanguage. The LCID string
  * comes straight from that entry. The language code and display name are worked out again on each
- * read by parsing the LCID into a CultureInfo. The device type is built once through the wrapper
+ * read by resolving the LCID, decimal or 0x-prefixed hexadecimal, to a CultureInfo. An unknown
+ * regional variant falls back to its primary language. An LCID that names no language gives an
+ * empty language code and its own text as the name. The device type is built once through the wrapper
  * factory from the entry's DeviceTypes and then cached. The owning catalog and its container come
  * from the catalog given to the constructor.
  */
@@ -18,7 +20,10 @@
     [CLSCompliant(false)]
     public class DtmLanguage : Interfaces.IDtmLanguage
     {
-        #region Fields (4) 
+        #region Fields (5) 
+
+        // The low ten bits of an LCID hold the primary language, without region or sort order.
+        private const int PrimaryLanguageMask = 0x3FF;
 
         private readonly Interfaces.IDtmCatalog dtmCatalog;
 
@@ -68,8 +73,9 @@
         {
             get {
                 // The two-letter ISO code of the language the Lcid names, e.g. "de" for 1031.
-                int l = Int32.Parse( Lcid, CultureInfo.InvariantCulture );
-                return new CultureInfo( l ).TwoLetterISOLanguageName;
+                // Empty if the Lcid names no language.
+                CultureInfo lang = ResolveCulture( Lcid );
+                return lang == null ? String.Empty : lang.TwoLetterISOLanguageName;
             }
         }
 
@@ -81,11 +87,13 @@
         public string Name
         {
             get {
-                // Int32.Parse throws if the LCID is missing or not a decimal integer. new
-                // CultureInfo throws CultureNotFoundException for an unknown id. Neither is
-                // caught, and the parse is repeated on every read.
-                int l = Int32.Parse( Lcid, CultureInfo.InvariantCulture );
-                CultureInfo lang = new CultureInfo( l );
+                // An Lcid that names no language is shown as it stands, so that the entry can
+                // still be told apart from others. The Lcid is resolved again on every read.
+                CultureInfo lang = ResolveCulture( Lcid );
+                if (lang == null)
+                {
+                    return Lcid ?? String.Empty;
+                }
                 return LanguageTranslation.GetLanguageDisplayName( lang );
             }
         }
@@ -98,5 +106,48 @@
         { get => runtimeFrameLanguageEntry; private set => runtimeFrameLanguageEntry = value; }
 
         #endregion Properties 
+
+        #region Methods (3) 
+
+        /// <summary>
+        /// Finds the culture an LCID text stands for. A regional variant the platform does not
+        /// know gives its primary language instead. Returns null if no language is named, as
+        /// with malformed text, the neutral LCID 0 or the user default 1024.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string lcidText)
+        {
+            int lcid;
+            // The low bits of a negative number could look like a real language.
+            if (!TryParseLcid(lcidText, out lcid) || lcid < 0)
+            {
+                return null;
+            }
+            return FindCulture(lcid) ?? FindCulture(lcid & PrimaryLanguageMask);
+        }
+
+        private static bool TryParseLcid(string lcidText, out int lcid)
+        {
+            string text = (lcidText ?? String.Empty).Trim();
+            // Hexadecimal needs its prefix, because "1031" is valid in both notations.
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Int32.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lcid);
+            }
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out lcid);
+        }
+
+        private static CultureInfo FindCulture(int lcid)
+        {
+            try
+            {
+                return new CultureInfo(lcid);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        #endregion Methods 
     }
 }
